Loading an output style record copies fourteen values into fields spread across three tab pages, and every page is free to re-lay itself out as each field changes. Switching between items should fill the editor without that repeated layout work.

Load runs every time the user moves to another item. After the row arrives, it pushes fourteen values into fields on the About, Styles and Extras pages through FillData and SetValue. Nothing holds layout during that loop, so each field change probably lets its page run its anchored layout again. The only suspension outside InitializeComponent is inside ManageInterrelatedFields, and it suspends the user control itself. The insert-text field's parent is theExtrasPage, so suspending this control does not hold that page's layout.

I want Load to suspend layout on this control and on all three pages before the foreach loop, and resume them once afterwards inside a finally block. A per-field suspension would still lay out once for every field. Suspending only this control would miss the pages, because the fields are their children, not its children. The finally block keeps the counts balanced if FillData or SetValue throws, so the editor never stays frozen. I resume the pages first and this control last, with plain ResumeLayout(), so any pending page layout still runs exactly once. In ManageInterrelatedFields I also suspend theExtrasPage, which makes its comment about the page redrawing once actually true.

WinForms nests suspensions: ResumeLayout performs layout only when the suspend count returns to zero. So when ManageInterrelatedFields runs inside Load, whether called directly or probably through ChangedValue after SetValue, its resume only decrements the count, and the real layout waits for the end of Load. When the user picks another anonymous type outside Load, the method suspends and resumes on its own exactly as before. The enabled rule is unchanged: the field is enabled only for the message "4".

Take Load(42, true) returning one row. Today up to fourteen field updates can each lay out their page. After the change, each page lays out at most once, when the finally block resumes it, and the field values and enabled state are the same. If the table comes back empty, the assert traces, the loop does nothing, and the suspend and resume calls still pair up. A test should load two items in a row and check that the field values and the enabled state of the insert-text field match each loaded row.

@@ -415,6 +415,13 @@
 // Exactly one row is expected. If more rows are present the loop still runs over all of them, and
 // the last row's values stay in the fields.
 System.Diagnostics.Trace.Assert(this.BBABAAAA302.AABBAABA5580.Count == 1, "OutputStyleSetTable should have a single record at this stage", "");
+// Layout is held on this control and all three pages while the row is copied in, so each page
+// lays out once at the end instead of as every field changes.
+this.SuspendLayout();
+this.theAboutPage.SuspendLayout();
+this.theStylesPage.SuspendLayout();
+this.theExtrasPage.SuspendLayout();
+try {
 foreach (tOutputStyleSetDataSet.AABBABBA2504 theRow in this.BBABAAAA302.AABBAABA5580) {
 // Fill Strings
 this.Field_BasedUpon.FillData(theRow.AABBAAAA2510, inAllowEdit);
@@ -438,6 +445,12 @@
 this.Field_JournalName_AbbreviateJournalArticlesOnly.SetValue(theRow.JournalName_AbbreviateJournalArticlesOnly, inAllowEdit);
 this.Field_JournalName_RemovePeriods.SetValue(theRow.JournalName_RemovePeriods, inAllowEdit);
 }
+} finally {
+this.theExtrasPage.ResumeLayout();
+this.theStylesPage.ResumeLayout();
+this.theAboutPage.ResumeLayout();
+this.ResumeLayout();
+}
 // The result is true on every path through this method.
 return true;
 }
@@ -499,10 +512,13 @@
 /// inter-relationsips.
 /// </summary>
 private void ManageInterrelatedFields(string inMessage) {
-// Layout is suspended around the change so the page redraws once.
+// Layout is suspended on this control and on the Extras page, which holds the insert-text field,
+// so the page redraws once. Inside Load the outer suspension defers the layout further.
 this.SuspendLayout();
+this.theExtrasPage.SuspendLayout();
 // enable/disable strings
 this.Field_AnonymousWorkInsertText.Enabled = (inMessage == "4"); // if not "Insert Text"; then disable
+this.theExtrasPage.ResumeLayout();
 this.ResumeLayout();
 }
 }
